The leagues info popup draws every league with the same emphasis, so a player who opens it cannot tell which one matters to them. Code that opens the popup should be able to call HighlightLeague with a league sku, before or after the widgets are built. That league then keeps its colors and gets a larger icon, while the others are dimmed. Calling it again moves the highlight, and a null, empty or unknown sku shows all leagues normally. Dimming strength and highlighted icon size should be adjustable in the inspector. Without a call, the popup looks as it does today.

The popup builds one widget per league, and nothing in that build singles one out. Every league icon gets the same scale of 0.7, each widget shows its own name, color, bonus and promotion score, and the only difference in emphasis is the background height that comes from rank. The public fields are a prefab and a parent object, so an opener has no way to say which league is of interest.

The popup probably should not work out the player's league by itself. It does ask InstanceManager.LeaguesManager for promotion scores, but which league to point at is a choice for whoever opens the popup: it may be the player's own, or one just reached. PopupManager already obtains the popup from the factory as a PopupInfoLeagues, so it holds the right object to call. A public HighlightLeague taking a sku fits, because the sku is already what the promotion score is looked up by.

Timing matters first. The build is triggered by Start, which Unity runs some time after the object is created, so an opener that calls HighlightLeague right after getting the popup probably does so before any widget exists. The sku therefore has to be stored, and the look applied once the build is done. A later call has to work too, so both moments go through the same RefreshHighlight. Before the build it walks an empty list and does nothing beyond leaving the stored sku in place.

For dimming, lowering alpha is the obvious idea, but in NGUI a widget's alpha is multiplied down to its child widgets. If the background is a parent of the labels, setting alpha on each of them dims some twice. Color channels do not cascade that way, so I multiply each widget's color by a tint. The default tint is 0.5 in red, green and blue with alpha 1, which darkens without making anything transparent.

Tinting needs a reference to return to. If I multiplied the current color each time, moving the highlight twice would darken a league twice: a red channel of 1 would go to 0.5 and then 0.25. So I keep the color each widget has at the end of its construction and always compute from that. The capture has to sit after the score branch, because by then the league icon has been added and is picked up with the other children. Inactive children are included, so one that is switched on later is tinted to match.

Take a label colored (1, 0.8, 0.2, 1) in a league that is not highlighted. Today it is drawn in that color whatever the opener wants. With another league highlighted it becomes (0.5, 0.4, 0.1, 1). If the highlight then moves to its own league, or is lifted, the tint is white and the label returns to exactly (1, 0.8, 0.2, 1).

The icon gives a second cue, which helps where a league's own color is already dark. The existing 0.7 becomes a named constant, because both the build and the refresh need it. The highlighted league uses 0.85 by default and the others stay at 0.7. I keep assigning a Vector2 as the current line does, so the unhighlighted scale is the same value as before, down to its z component.

The refresh belongs after da.Distribute(). I have not checked whether DistributeArea measures the bounds of its children, but if it does, a larger icon could change the spacing depending on which league is highlighted. Applying the highlight last keeps the columns where they are. For the same reason a later HighlightLeague call does not distribute again: only colors and icon scale change.

An unknown sku needs a decision. Dimming everything that does not match would leave the whole popup dark with nothing standing out, which looks broken. I treat a sku that matches no built league as no highlight, just like null or empty. With three leagues and a misspelled sku, all three keep their built colors and 0.7 icons. The sku stays stored either way, so one given too early is judged again once the widgets exist.

For the bookkeeping I prefer a list of small entries to a dictionary keyed by sku. A dictionary would throw on a null sku and drop one of two entries sharing a sku, neither of which is a problem for building the popup today. The list holds one entry per built widget in build order, and with this few leagues a linear search costs nothing worth measuring.

When nobody calls HighlightLeague, the refresh still runs once at the end of the build. It multiplies each color by white and writes 0.7 to each icon, so the result is what was built. No extra LeagueWidgetInfo is created, so the existing test that counts three of them under leaguesWidgetParent should still hold. The tint and the highlighted icon scale are public fields next to the existing ones, so a designer can tune them on the prefab. One limit remains: a label's outline or shadow has its own color in NGUI and is not tinted, so the art may want a look if the names use one.

Tests should pin down four things. A sku given before Start leaves that league at its built colors with an icon scale of 0.85, and the others tinted at 0.7. A second call with a different sku gives the first league one tint and fully restores the second. Null, an empty string and an unknown sku each restore every league. Finally, a popup that never gets a call has the same colors and scales as it is built with now.

@@ -3,14 +3,30 @@
  * DistributeArea when one is present. Start triggers the build. Definitions are walked from last
  * to first, and each widget gets a rank index that controls how tall its background grows. Each
  * widget shows a localized name, a league color, a bonus reward centred with its coin icon, a
- * league icon placed near the top of the background, and the score needed to promote.
+ * league icon placed near the top of the background, and the score needed to promote. One league
+ * can be highlighted by sku, which enlarges its icon and dims the other leagues.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupInfoLeagues : Popup 
 {
     public GameObject leagueWidgetPrefab;
     public GameObject leaguesWidgetParent;
+    /// <summary>
+    /// Multiplied into the colors of every league except the highlighted one.
+    /// </summary>
+    public Color dimmedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Scale of the league icon in the highlighted league.
+    /// </summary>
+    public float highlightedIconScale = 0.85f;
+
+    private const float LEAGUE_ICON_SCALE = 0.7f;
+
+    // Sku given to HighlightLeague. Null or empty means that no league is highlighted.
+    private string highlightedSku;
+    private List<LeagueEntry> leagueEntries = new List<LeagueEntry>();
     /// <summary>
     /// One entry per league slot, looked up by the same index as the definitions array.
     /// </summary>
@@ -46,6 +62,9 @@
         DistributeArea da = this.leaguesWidgetParent.GetComponent<DistributeArea>();
         if (da != null)
             da.Distribute();
+
+        // Runs after the distribution so that the larger icon cannot influence the spacing.
+        RefreshHighlight();
     }
 
     private void CreateSimpleWidget(DefinitionNode def, int index, string eloNumber)
@@ -92,7 +111,7 @@
                 // follows the height added from the index.
                 pos.y = widgetInfo.background.transform.localPosition.y + widgetInfo.background.height - 30;
                 widgetInfo.leagueIconGO.transform.localPosition = pos;
-                widgetInfo.leagueIconGO.transform.localScale = new Vector2(0.7f, 0.7f);
+                widgetInfo.leagueIconGO.transform.localScale = new Vector2(LEAGUE_ICON_SCALE, LEAGUE_ICON_SCALE);
 
                 //Elo number
                 long scoreNeeded = InstanceManager.LeaguesManager.GetAmountOfScoreNeededToPromote(def.Get("sku"));
@@ -106,8 +125,65 @@
                     widgetInfo.leagueElo.text = "";
                     widgetInfo.leagueEloIcon.enabled = false;
                 }
+
+                RememberLeague(def.Get("sku"), widgetInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes one league stand out by enlarging its icon and dimming the other leagues. Can be
+    /// called before or after the widgets are built, and again to move the highlight. A null,
+    /// empty or unknown sku shows every league normally.
+    /// </summary>
+    public void HighlightLeague(string sku)
+    {
+        this.highlightedSku = sku;
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        // A sku that matches no league counts as no highlight, so the popup is never fully dimmed.
+        bool hasHighlight = !string.IsNullOrEmpty(this.highlightedSku)
+            && this.leagueEntries.Exists(league => league.sku == this.highlightedSku);
+
+        foreach (LeagueEntry entry in this.leagueEntries)
+        {
+            bool highlighted = hasHighlight && entry.sku == this.highlightedSku;
+            Color tint = (hasHighlight && !highlighted) ? this.dimmedTint : Color.white;
+
+            for (int i = 0; i < entry.widgets.Length; i++)
+            {
+                entry.widgets[i].color = entry.baseColors[i] * tint;
+            }
+
+            float iconScale = highlighted ? this.highlightedIconScale : LEAGUE_ICON_SCALE;
+            entry.info.leagueIconGO.transform.localScale = new Vector2(iconScale, iconScale);
+        }
+    }
+
+    // Keeps the colors as built, so that the highlight can move without tints piling up.
+    private void RememberLeague(string sku, LeagueWidgetInfo info)
+    {
+        LeagueEntry entry = new LeagueEntry();
+        entry.sku = sku;
+        entry.info = info;
+        entry.widgets = info.GetComponentsInChildren<UIWidget>(true);
+        entry.baseColors = new Color[entry.widgets.Length];
+        for (int i = 0; i < entry.widgets.Length; i++)
+        {
+            entry.baseColors[i] = entry.widgets[i].color;
+        }
+        this.leagueEntries.Add(entry);
+    }
+
+    private class LeagueEntry
+    {
+        public string sku;
+        public LeagueWidgetInfo info;
+        public UIWidget[] widgets;
+        public Color[] baseColors;
     }
 
     public void OnCloseClicked()
